The split-ducts test passes or fails for reasons unrelated to the split. It assumes the duct being split has element id 3. It assumes the document returns the new segments in their order along the duct. It also assumes each segment lists its start connector before its end connector. None of these is part of what the split promises, so a correct split that numbers or orders things differently would fail. The test should find the picked duct, the segment order and each segment's start and end from the model itself. Its checks should stay as strict as they are now.

The test class drives three actions on the duct manager. The first picks a duct, the second picks that duct's top face, and the third splits it every 1.2 m. The test then inspects what is left in the document. The assertions themselves are sound: three segments, lengths of 1200, 1200 and 600 mm, end bands 1, 1, 0, a bounding box from X = 0 to 3 m, and joints at 1.2 m and 2.4 m. What they stand on is fragile, in three places.

The first is the identity of the duct. The test checks `Assert.Null(Document.GetElement(new ElementId(3)))`. The 3 is a bare number. Nothing ties it to the duct the picker actually returned. The constructor's picker takes `references.Take(1)`, so the duct that gets split is whichever reference comes first. If the model lists the other duct first, or its ids change, the check either fails for no reason or passes vacuously because some unrelated id happens to be missing. The test should record the id of the duct it picked and assert on that.

The second is the order of the segments. `Split` returns the family instances in the order the `FilteredElementCollector` yields them. Its comment admits that the assertions "rely on that order running along the duct". The collector orders by element id, not by geometry. A split that creates the 0.6 m remainder first, or reuses an id, is still a correct split. It would still produce a list like 600, 1200, 1200. The length assertion, the end-band assertion `{ 1, 1, 0 }`, the bounding-box checks on `familyInstances[0]` and `familyInstances[2]`, and the connector loop would then all fail. The remedy is to put the list in order along the duct before returning it. The first and last segments' bounding boxes are already read through `get_BoundingBox(null)`, and the duct runs along X, so sorting by `Min.X` does it. For the expected result the keys are 0, about 3.937 ft (1.2 m) and about 7.874 ft (2.4 m). That yields 1200, 1200, 600 whatever order the collector used.

The third is the connectors. The loop takes `Connectors.ElementAt(1)` as a segment's end and `ElementAt(0)` of the next segment as its start. The comment says this is the "ConnectorSet's enumeration order". That order says nothing about which end of the segment a connector sits on. If a segment lists its connectors the other way round, `IsConnectedTo` is asked about the wrong pair. The origin check would then compare the start of segment 0 at X = 0 with the expected joint at 1.2 m. The geometry already tells start from end: the start is the connector with the lower X and the end the one with the higher X. I will add two small static helpers, `StartConnector` and `EndConnector`, next to `Integer`. Each orders the connectors by `Origin.X` and takes the first or the last. I use `Cast<Connector>()` so they work whether the set is enumerated generically or not.

Taking first and last by X weakens one thing unless I guard it. With a single connector, start and end would be the same object, and the loop would silently test something meaningless. The old `ElementAt(1)` at least required a second connector to exist. So I assert that every segment has exactly two connectors before the loop. That keeps the check as strict as it was and makes the first/last choice well defined.

For the duct id, I could have read it from the `ObneroDuctInstance` list that `SelectDuctsAction` returns. I do not rely on members of that type here beyond passing the list on, so I capture the id in the picker instead. In `Split`, just before running `SelectDuctsAction`, I install a picker that still takes `references.Take(1)`. It also stores `Document.GetElement(picked[0]).Id` in a private field, `splitDuctId`. `Document.GetElement` with a reference is already used for the face picker, so this adds nothing new. The field is reset to null first. If the picker is never called, or called with no candidates, `Assert.NotNull(splitDuctId)` fails at once instead of letting a null reach `GetElement` later. I also assert that the picked element exists before the split. The later `Assert.Null` then proves the split removed it, not that it was never there.

The picked behaviour is unchanged: one duct, the first candidate, exactly as the constructor's picker chose. The face picker that follows replaces this picker just as before. The `DuctsSuspension` test calls `Split()` too and gets the same capture. It ignores the field and its own assertions do not depend on order, so it keeps working as it does.

While I am reading connectors by position, I add two checks on the open ends of the run. The first segment's start should sit at (0, 0, 10). The last segment's end should sit at (9.84251968503937, 0, 10), which is 3 m along X on the axis. These follow from the bounding-box assertions already in the test: the box starts at X = 0 and ends at 3 m, and the joints lie on the axis at Y = 0 and Z = 10 ft. They make sure the sorted first and last segments really are the ends of the run, not just the lowest and highest ids.

Comments have to follow the logic. The comment in `Split` about relying on the collector's order becomes a statement that the list is sorted along X. The comment about the element with id 3 becomes one about the picked duct. The connector comment now says start and end are told apart by X.

Take a split whose collector yields the segments as 600, 1200, 1200, with each segment's connectors enumerated end first. Today the length assertion fails on the first element. Even if lengths matched, `ElementAt(1)` of segment 0 would be its start at X = 0, and the joint check at 1.2 m would fail. With the new lines the list is reordered to the segments at X = 0, 1.2 m and 2.4 m. `EndConnector` of the first is the one at 1.2 m, `StartConnector` of the second is the one at 1.2 m, and every assertion holds. If the picked duct has id 7 instead of 3, today's `Assert.Null` on id 3 passes only by accident. The new check looks at id 7, which was present before the split and absent after it.

What the test should pin down after this is the behaviour of the split alone. The picked duct disappears. Three segments of 1200, 1200 and 600 mm replace it in order along X, with end bands 1, 1, 0. Each has two connectors, and consecutive segments are connected at 1.2 m and 2.4 m. The run's open ends lie at 0 and 3 m. None of this depends on element ids or enumeration order.

@@ -34,9 +34,25 @@
 
         private ObneroDuctManager ObneroDuctManager => ObneroSystemManager.ObneroDuctManager;
 
+        // Id of the duct picked by the most recent Split, read before the split replaces it.
+        private ElementId splitDuctId;
+
         private List<FamilyInstance> Split()
         {
+            // Still only the first duct, but its id is kept so the assertions need not assume it.
+            splitDuctId = null;
+            Selection.Picker = (prompt, references, multiple) =>
+            {
+                List<Reference> picked = references.Take(1).ToList();
+                if (picked.Count > 0)
+                {
+                    splitDuctId = Document.GetElement(picked[0]).Id;
+                }
+                return picked;
+            };
             List<ObneroDuctInstance> obneroDuctInstances = Run(new SelectDuctsAction(ObneroDuctManager)).ObneroDuctInstances;
+            Assert.NotNull(splitDuctId);
+            Assert.NotNull(Document.GetElement(splitDuctId));
 
             // The duct's top face.
             Selection.Picker = (prompt, references, multiple) => references.Where(x => ((PlanarFace)Document.GetElement(x).GetGeometryObjectFromReference(x)).FaceNormal.Z > 0.5).ToList();
@@ -45,9 +61,9 @@
             // 1.2 is the segment length in metres.
             Assert.Equal(UserActionResult.Succedded, Run(new SplitDuctsAction(ObneroDuctManager, obneroDuctInstances, 1.2, true)).UserActionResult);
 
-            // All family instances in the document, in the collector's order; the assertions below
-            // rely on that order running along the duct.
-            return new FilteredElementCollector(Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            // All family instances in the document, sorted along the duct (X) so the assertions
+            // below do not depend on the collector's order.
+            return new FilteredElementCollector(Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().OrderBy(x => x.get_BoundingBox(null).Min.X).ToList();
         }
 
         private static int Integer(FamilyInstance familyInstance, string name)
@@ -56,13 +72,25 @@
             return familyInstance.LookupParameter(name).AsInteger();
         }
 
+        // A segment's start is its connector with the lowest X and its end the one with the
+        // highest; the ConnectorSet's enumeration order is not relied on.
+        private static Connector StartConnector(FamilyInstance familyInstance)
+        {
+            return familyInstance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().OrderBy(x => x.Origin.X).First();
+        }
+
+        private static Connector EndConnector(FamilyInstance familyInstance)
+        {
+            return familyInstance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().OrderBy(x => x.Origin.X).Last();
+        }
+
         [Fact]
         public void SplitDucts_OneDuct_ReplacesItWithConnectedSegments()
         {
             List<FamilyInstance> familyInstances = Split();
 
-            // After splitting, the element with id 3 no longer exists in the document.
-            Assert.Null(Document.GetElement(new ElementId(3)));
+            // After splitting, the picked duct no longer exists in the document.
+            Assert.Null(Document.GetElement(splitDuctId));
             // 3 m cut every 1.2 m gives two full segments and a 0.6 m remainder.
             Assert.Equal(3, familyInstances.Count);
             Assert.All(familyInstances, x => Assert.Equal("Obnero_PROMADUCT®500 Kanał prosty oddymianie_czterościenny_poziomy", x.Symbol.Family.Name));
@@ -80,16 +108,24 @@
             // 9.84251968503937 ft is 3 m, the far end of the last segment.
             Assert.True(familyInstances[2].get_BoundingBox(null).Max.IsAlmostEqualTo(new XYZ(9.84251968503937, 1.64041994750656 / 2, 10 + 1.31233595800525 / 2)));
 
+            // Every segment has exactly two connectors, so the lowest and highest X pick two
+            // different ones.
+            Assert.All(familyInstances, x => Assert.Equal(2, x.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Count()));
+
             // Each segment's end meets the next one's start, and the two are connected.
             for (int i = 0; i < 2; i++)
             {
-                // Connector 0 is taken as a segment's start and connector 1 as its end, in the
-                // ConnectorSet's enumeration order.
-                Connector connector = familyInstances[i].MEPModel.ConnectorManager.Connectors.ElementAt(1);
-                Assert.True(connector.IsConnectedTo(familyInstances[i + 1].MEPModel.ConnectorManager.Connectors.ElementAt(0)));
+                // Start and end are told apart by position along X, not by the ConnectorSet's
+                // enumeration order.
+                Connector connector = EndConnector(familyInstances[i]);
+                Assert.True(connector.IsConnectedTo(StartConnector(familyInstances[i + 1])));
                 // The joints fall at 1.2 m and 2.4 m along X, on the axis at Y = 0 and Z = 10 ft.
                 Assert.True(connector.Origin.IsAlmostEqualTo(new XYZ(UnitUtils.ConvertToInternalUnits(1.2 * (i + 1), UnitTypeId.Meters), 0, 10)));
             }
+
+            // The open ends of the run sit where the duct's ends were, at X = 0 and 3 m on the axis.
+            Assert.True(StartConnector(familyInstances[0]).Origin.IsAlmostEqualTo(new XYZ(0, 0, 10)));
+            Assert.True(EndConnector(familyInstances[2]).Origin.IsAlmostEqualTo(new XYZ(9.84251968503937, 0, 10)));
         }
 
         [Fact]
